When a dropped brick lands close enough to the brick below, it is snapped onto that brick's horizontal position in a single frame. The jump is abrupt and reads as a glitch rather than a reward for a good drop, especially since particles appear at the same moment. The aligned brick should instead slide over a few frames into line with the brick below and ease in as it arrives. The length of the slide should be adjustable per prefab, and setting it to zero should keep today's instant snap.

Today the alignment lives entirely inside OnCollisionEnter2D. On the first collision, guarded by the alinear flag, the brick plays its sound. If the other object is tagged "ladrillo", it takes the absolute horizontal distance between the two centres, and when that distance is below margenAlineado it overwrites transform.position with the other brick's x. Then it instantiates the particle prefab as a child of itself, 0.6 below its centre. The correction is a teleport, so a brick released at x = 0.5 onto a brick at x = 0.4 is at 0.5 in one frame and at 0.4 in the next, with no motion in between.

The cause is simply that the correction is done once, in the physics callback. The rest of the class already has a per-frame place to do motion: Update drives MoverLadrillo, which shifts the brick by velocidad each frame while the game is not paused. Alignment can be animated the same way. The callback only records where the brick starts and which brick it aligns to, and Update moves it a little each frame until it gets there.

I measure the slide in frames, not seconds. The existing movement is per frame as well: velocidad is added to or subtracted from x once per Update with no time scaling, and the manager tunes it by adding to it through SetVelocidad. Giving alignment a frame count keeps the class consistent and avoids mixing two notions of time in one component. A new public field, pasosAlineado, holds the number of frames, and a private counter tracks how many have passed. Like the lateral movement, the slide only advances when Time.timeScale is not zero, so pausing mid-slide freezes the brick where it is.

For the easing I use a smoothstep on the linear progress, p·p·(3 − 2p). I write it out by hand rather than calling a helper, because the curve is one line and the file so far only relies on basic transform and vector arithmetic. Progress is clamped to 1 before the curve is applied, so the last step lands exactly on the target and never overshoots.

An example with the default of 6 frames: a brick lands at x = 0.5 on a brick at x = 0.4, and margenAlineado is 0.15, so the distance 0.1 qualifies. Under the current lines the brick is at 0.4 immediately. Under the new lines it is at roughly 0.4926 after the first frame, because progress 1/6 eases to about 0.074. It is at 0.45 after the third frame, where progress 0.5 maps to 0.5, and at exactly 0.4 after the sixth. A brick landing at 0.3 on one at 0.5 gives distance 0.2, which is not below 0.15, so neither version touches it.

The target is not frozen at the moment of contact. While sliding, the brick re-reads the x of the brick it landed on every frame, as long as that brick still exists. This matters when two bricks are dropped in quick succession. The lower one may still be sliding into place when the upper one lands on it, and a target frozen at the start would leave the upper brick aligned to a position the lower one is about to leave. If the lower brick is destroyed during the slide, the Unity null check fails and the last known x is kept, so the slide still ends cleanly. When the slide finishes, the reference is cleared and the flag drops, so Update stops touching the position.

Setting pasosAlineado to zero or below must keep today's behaviour exactly. In that case the start routine writes the target x straight into transform.position and never enters the sliding state. That is the old single-frame snap, and it also avoids dividing by zero in the progress calculation.

The particles need some thought. They are created as a child of the brick at the brick's current x. Today that x is already the target, because the snap runs first. With the slide, the brick's x at that moment is still the starting x. Since the particles are parented to the brick, they travel with it and end up at the target x when the slide finishes, which is the same final spot as now. So the particle lines stay as they are, and I only add a comment explaining why the current x is the right one. When the slide is disabled, the snap happens before the particles are created and everything matches the old order.

Physics is a concern worth naming. After SoltarLadrillo the body is dynamic, and the existing code already writes transform.position directly on it when snapping. The slide does the same thing across several frames, and each frame reads transform.position.y afresh, so the vertical settling driven by physics is left alone and only x is steered. I keep writing the transform in the file's own style rather than switching to rigidbody movement calls that the class does not use anywhere.

Several things stay as they are. The alinear flag still makes the whole block run only on the first collision. The sound still plays once per brick on that first collision, so the expectation that three landed bricks produce three "Play" lines still holds. The tag check, the distance computation and the margenAlineado comparison stay the same, and the "alineado" debug line is still logged at the same moment. Start initialises the new state alongside the existing flags. Nothing the manager calls changes: EmpezarMover, SetVelocidad, SoltarLadrillo and AsignarManager keep their signatures and behaviour, and the prefab setup that adds the component and fills its public fields still compiles, because the new field has a default.

The one difference a caller can notice is timing. A test that lands a brick near another and reads its position on the very next frame will now see an intermediate x instead of the aligned one. Tests that check final positions of "Ladrillo(Clone)" objects probably already let the game run for a while after each drop, but that still has to be checked. If any of them reads positions right after contact, it needs to step at least pasosAlineado more frames.

A test should pin down a few things. It should check that with the default step count the brick reaches the lower brick's x exactly after that many frames, and sits strictly between start and target before then. With pasosAlineado set to 0 the position should match after one collision, as before. With the time scale at zero, the position should not change between frames mid-slide. A brick landing just outside the margin should keep its x and produce no particles.

I considered doing the slide in seconds with frame-time scaling, which looks smoother on uneven frame rates. But it would make alignment the only time-scaled motion in the class while lateral movement stays per frame. That inconsistency belongs in a separate change to the movement model as a whole, not in this one.

@@ -19,6 +19,14 @@
 
     public float velocidad = 0.03f;
     public float margenAlineado = 0.15f;
+    //Número de frames que tarda el ladrillo en deslizarse hasta quedar alineado (0 = alinear de golpe)
+    public int pasosAlineado = 6;
+
+    private bool alineando;
+    private Transform ladrilloReferencia;
+    private float origenAlineadoX;
+    private float objetivoAlineadoX;
+    private int pasoAlineado;
     
     void Start() {
 
@@ -26,6 +34,8 @@
         alinear = true;
         sumar = true;
         mover = false;
+        alineando = false;
+        pasoAlineado = 0;
 
         int lado = Random.Range(0, 2);
 
@@ -43,6 +53,11 @@
     void Update() {
         if(!caer && Time.timeScale != 0 && mover) {
             MoverLadrillo();
+        }
+
+        //Deslizar el ladrillo hasta alinearlo mientras el juego no esté en pausa
+        if(alineando && Time.timeScale != 0) {
+            AvanzarAlineado();
         }
     }
 
@@ -76,6 +91,51 @@
         }
     }
 
+    //Preparar el deslizamiento hasta la posición del ladrillo de abajo
+    private void EmpezarAlineado(Transform referencia) {
+        ladrilloReferencia = referencia;
+        origenAlineadoX = transform.position.x;
+        objetivoAlineadoX = referencia.position.x;
+        pasoAlineado = 0;
+
+        //Sin pasos configurados se alinea de golpe
+        if(pasosAlineado <= 0) {
+            transform.position = new Vector3(objetivoAlineadoX, transform.position.y, transform.position.z);
+            alineando = false;
+            ladrilloReferencia = null;
+            return;
+        }
+
+        alineando = true;
+    }
+
+    //Avanzar un paso del deslizamiento de alineado
+    private void AvanzarAlineado() {
+
+        //Seguir al ladrillo de abajo por si él también se está alineando todavía
+        if(ladrilloReferencia != null) {
+            objetivoAlineadoX = ladrilloReferencia.position.x;
+        }
+
+        pasoAlineado++;
+
+        float progreso = (float)pasoAlineado / pasosAlineado;
+        if(progreso > 1f) {
+            progreso = 1f;
+        }
+
+        //Suavizar para que frene al llegar a su sitio
+        progreso = progreso * progreso * (3f - 2f * progreso);
+
+        float x = origenAlineadoX + (objetivoAlineadoX - origenAlineadoX) * progreso;
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+        if(pasoAlineado >= pasosAlineado) {
+            alineando = false;
+            ladrilloReferencia = null;
+        }
+    }
+
     //Soltar el bloque que te tocá
     public void SoltarLadrillo() {
         caer = true;
@@ -102,10 +162,10 @@
 
                 if(distancia < margenAlineado) {
                     Debug.Log("alineado");
-                    //alinear
-                    transform.position = new Vector3(other.transform.position.x, transform.position.y, transform.position.z);
+                    //Empezar a deslizar el ladrillo hasta alinearlo con el de abajo
+                    EmpezarAlineado(other.transform);
 
-                    //Crear particulas
+                    //Crear particulas (son hijas del ladrillo, así que acaban en la posición alineada al terminar el deslizamiento)
                     GameObject particulas = Instantiate(prefabParticulas, this.transform);
                     particulas.transform.position = new Vector3(transform.position.x, transform.position.y - 0.6f, transform.position.z);
                 }
